When the cloud layer starts, the sky is empty. The first two clouds arrive only after 0.4 s, and each band then gains at most one cloud per spawn tick, every 1 or 2 seconds, so it takes several seconds before the field looks like a sky. Both bands should already hold a few fully visible clouds spread across the view on the first frame, and these starting clouds must not be stacked on top of each other.

Spawn placement should also avoid only the clouds already in the field, not the cloud that is being placed.

Right now `Start` is empty, so the emitter begins with no children at all. Clouds come only from the timer in `Update`. `timeToGenerateCloud` starts at 0.4 and is reset to `Random.Range(1, 3)`, which is 1 or 2 seconds. Each time it runs out, one `CreateCloud` call is made for the lower band and one for the upper band, and only while that band counts fewer than `maxCloudNum` (5). Each new cloud also starts at alpha 0 and fades in over 0.3 s. So on the first frame nothing is drawn, and at best one cloud per band appears at 0.4 s. Five clouds per band need at least four more ticks after that, which is no earlier than about 4.4 s, and up to 8.4 s if every reset rolls 2. The empty opening is built into how the emitter is driven.

What I want is a prewarm step: before the first frame, put a handful of clouds into each band so the field already looks lived in. Those clouds should be opaque, because fading in a full sky on scene load looks like a loading artefact. They should also be spread across the visible width. Regular clouds enter either just left of the view at `bs.min.x - 2.3f` or at a random x inside it, and a prewarmed field should not have half its clouds bunched off the left edge.

The obvious home is `Start`. It runs after the component is added and after the scene code has set `cloudPrefab` and `cloudSprites`. The caller sets both right after creating the GameObject, and `Start` is deferred past that point, so the fields are filled when it runs. `ROHelper.ViewPortInCamWorldBounds(null)` is called every frame in `Update`, so calling it once in `Start` should give the same bounds, provided the camera is already set up by then. That still has to be checked in the scene, but it is probably fine because the clouds are created from scene code that also creates the camera. A new `PrewarmClouds` method fetches the bounds once and calls `CreateCloud` for the lower and upper band in turn, `prewarmCloudNum` times. Alternating the bands matters because every placement tests distance against all existing children. If I filled the lower band first, its clouds near the band border could crowd out spots for the upper band.

I choose `prewarmCloudNum = 4`, one below `maxCloudNum`, so the regular spawner still has room to add clouds on its first tick. The band counting in `Update` uses `child.position.y < bs.max.y`. The upper band's y range starts at `bs.max.y - 6`, so some upper-band clouds count as bottom clouds, and the counts are not exact. I only claim "room to add", not an exact fill level.

I could write a separate spawning routine for prewarm, but the positioning rules in `CreateCloud` are the ones I want: the same bands, the same 2.5-unit spacing through `PosCollided`, and the same random speed and scale. So `CreateCloud` gains a `bool prewarm = false` parameter. The default keeps the two existing calls in `Update` unchanged and also the behaviour of regular clouds. With `prewarm` set, the inner/outer choice is forced to inner: `isInner = prewarm || Random.Range(0, 2) == 1`. The cloud is given colour (1,1,1,1) instead of (1,1,1,0) plus `DOFade(1f, 0.3f)`.

While working through placement I hit the second problem. `CreateCloud` instantiates the prefab and sets `cloud.parent = transform` before the position loop. The comment there even says the new cloud "appears among the children that PosCollided checks". So during every try the new cloud sits at whatever position it was instantiated with, which is probably the prefab's origin, and it is tested against itself. Every candidate within 2.5 units of that point counts as a collision even in an empty sky. With the origin as the instantiation point, a try at (1, -1) is 1.41 units from the cloud itself and is rejected. This bites much harder for prewarm, which draws x from inside the bounds and so often lands near the middle.

The fix is to choose the position first and instantiate afterwards. Then `PosCollided` only sees clouds that really exist. I do it by reordering inside `CreateCloud`, not by teaching `PosCollided` to skip one transform, because that keeps `PosCollided` unchanged for any future caller and drops the self-test entirely. The sprite pick, parenting, fade, position, speed and scale all follow the loop. The order of random draws changes slightly, since the sprite index is now drawn after the positions, but nothing depends on that.

The loop keeps its shape, `for (int i = 0; i < placeTries && collided; i++)`. The bare 10 becomes a `placeTries` field so the header comment and the loop share one number. It stays at 10.

Then there is what happens when all tries collide. Today the comment says the last position tried is used anyway. For regular spawns I keep exactly that, since changing it would change how often clouds appear during play. For prewarm I skip the cloud instead: `if (collided && prewarm) return;` comes before anything is instantiated, so a skipped prewarm cloud leaves no object behind. The reason is visual. A pile of opaque clouds on the very first frame is the one case where overlap stands out, and losing one of eight starting clouds is harmless.

Take a worked example with bounds from (-5, -3) to (5, 3), so `extents.y` is 3. Under the present code, nothing is visible at frame 0. At 0.4 s one lower cloud appears at y in [-9, -3] and one upper cloud at y in [-3, 6.9], both fading from alpha 0. Regular clouds that take the inner branch are still rejected near the instantiation point. After the change, `Start` makes eight attempts: four lower clouds at y in [-9, -3] and four upper clouds at y in [-3, 6.9], each at x in [-5, 5] and alpha 1. With no self-collision, an attempt only fails when all 10 tries land within 2.5 units of an earlier prewarmed cloud. In a field of about 10 by 16 units holding at most eight clouds, that should be rare. The first regular spawn still happens 0.4 s after `Start`.

Comments have to follow the code. The file header now describes prewarming and the skip rule, and the doc on `timeToGenerateCloud` says the 0.4 s is counted after the prewarmed clouds appear. The comment about parenting before placement would become false, so it goes. It is replaced by one that explains why the position is chosen before instantiation. The isInner comment now says prewarmed clouds always start inside. The fade comment moves into the non-prewarm branch unchanged.

The caller only sets `cloudPrefab` and `cloudSprites` and never calls `CreateCloud`, so nothing in its setup changes. What it does notice is that the sky starts populated and that regular spawns no longer reject spots around the new cloud's own starting point.

A test should pin down a few things. After `Start`, the emitter has at most eight children, all with alpha 1, and all x positions lie within the bounds. No two prewarmed clouds lie closer than 2.5 units to each other, measured as straight-line distance in the x-y plane. A regular spawn into an empty emitter is accepted on the first try wherever it lands, including near the origin. Finally, a regular spawn whose ten tries all collide still produces a cloud at the last position tried.

@@ -2,8 +2,10 @@
  * Runs a field of drifting clouds. Each frame it moves every child cloud along speedVector scaled
  * by that cloud's speed and destroys clouds past the right or bottom of the view bounds. It counts
  * the rest as below or above the top edge, and when the timer runs out it spawns one cloud into
- * each band that holds fewer than maxCloudNum (5). CreateCloud tries up to 10 random positions
- * that stay 2.5 units away from existing clouds.
+ * each band that holds fewer than maxCloudNum (5). Before the first frame it prewarms both bands
+ * with prewarmCloudNum (4) opaque clouds each, spread across the whole view. Placement tries up
+ * to placeTries (10) random positions that stay 2.5 units away from the clouds already in the
+ * field; a prewarmed cloud with no free spot is skipped instead of overlapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,19 +24,48 @@
     private float scaleMax = 1f;
     private float scaleMin = 0.6f;
     /// <summary>
-    /// The first spawn happens after 0.4 s; later intervals come from the random reset below.
+    /// The first regular spawn happens 0.4 s after the prewarmed clouds appear; later intervals
+    /// come from the random reset below.
     /// </summary>
     private float timeToGenerateCloud = 0.4f;
 
     private int maxCloudNum = 5;
 
+    /// <summary>
+    /// Clouds placed in each band before the first frame. It stays below maxCloudNum so the
+    /// regular spawning still has room to add clouds.
+    /// </summary>
+    private int prewarmCloudNum = 4;
+
+    /// <summary>
+    /// Random positions tried for each new cloud before placement falls back or gives up.
+    /// </summary>
+    private int placeTries = 10;
+
     List<Transform> toRemove = new List<Transform>();
 
-	// Use this for initialization
+	// Fills both bands before the first frame so the sky does not start empty.
 	void Start () {
+        PrewarmClouds();
 	
 	}
 	
+    /// <summary>
+    /// Places prewarmCloudNum clouds in each band, alternating between the bands so neither one
+    /// takes all the free space, and spread across the whole view instead of entering from the
+    /// left edge.
+    /// </summary>
+    void PrewarmClouds()
+    {
+        Bounds bs = ROHelper.ViewPortInCamWorldBounds(null);
+
+        for (int i = 0; i < prewarmCloudNum; i++)
+        {
+            CreateCloud(bs, true, true);
+            CreateCloud(bs, false, true);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         timeToGenerateCloud -= Time.deltaTime;
@@ -99,18 +130,17 @@
         }
 	}
 
-    void CreateCloud(Bounds bs, bool insideBounds)
+    /// <summary>
+    /// Creates one cloud in the lower band (insideBounds) or the upper band. A prewarmed cloud
+    /// always starts at a random x inside the bounds and is already opaque.
+    /// </summary>
+    void CreateCloud(Bounds bs, bool insideBounds, bool prewarm = false)
     {
-        Transform cloud = Instantiate(cloudPrefab);
-        cloud.GetComponent<SpriteRenderer>().sprite = cloudSprites[Random.Range(0, cloudSprites.Length)];
-        // The new cloud is parented before placement, so it appears among the children that
-        // PosCollided checks.
-        cloud.parent = transform;
-
+        // The position is chosen before the cloud is instantiated, so PosCollided only checks
+        // the clouds already in the field and never the new cloud at its prefab position.
         Vector3 pos = Vector3.zero;
         bool collided = true;
-        // If all 10 tries collide, the last position tried is used anyway.
-        for (int i = 0; i < 10 && collided; i++)
+        for (int i = 0; i < placeTries && collided; i++)
         {
             pos.x = bs.min.x - 2.3f;
             if (insideBounds)
@@ -125,11 +155,9 @@
             }
 
 
-            bool isInner = false;
-            // The int overload returns 0 or 1, so half of the clouds start at a random x inside
-            // the bounds rather than just left of them.
-            if (Random.Range(0, 2) == 1)
-                isInner = true;
+            // The int overload returns 0 or 1, so half of the regular clouds start at a random x
+            // inside the bounds rather than just left of them; prewarmed clouds always do.
+            bool isInner = prewarm || Random.Range(0, 2) == 1;
 
             if (isInner)
             {
@@ -142,9 +170,30 @@
         }
 
 
-        // The cloud starts fully transparent and fades in over 0.3 s.
-        cloud.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        cloud.GetComponent<SpriteRenderer>().DOFade(1f, 0.3f);
+        // When all tries collide, a regular cloud keeps the last position tried, while a
+        // prewarmed cloud is skipped so the initial field never starts with clouds on top of
+        // each other.
+        if (collided && prewarm)
+        {
+            return;
+        }
+
+        Transform cloud = Instantiate(cloudPrefab);
+        cloud.GetComponent<SpriteRenderer>().sprite = cloudSprites[Random.Range(0, cloudSprites.Length)];
+        cloud.parent = transform;
+
+        if (prewarm)
+        {
+            // A prewarmed cloud is already in place when the scene first renders, so it skips
+            // the fade.
+            cloud.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            // The cloud starts fully transparent and fades in over 0.3 s.
+            cloud.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            cloud.GetComponent<SpriteRenderer>().DOFade(1f, 0.3f);
+        }
         
         cloud.position = pos;
 
